A contact search request gives callers no way to tell whether any filter is actually set. A request with every filter empty or whitespace looks the same as a real search, and the store then matches every contact. Callers need a simple check for this that also follows the wire contract.

SearchContactRequest is a bag of optional filters: Email, FirstName, LastName, CompanyName, KeysOnlineCustomerId and MultiCriteria, plus a PagingOption. Unlike the other requests in the file, it has no Valid override, so an empty search passes the base rule. From how the stand-in store filters, an unset filter probably matches everything. The store tests MultiCriteria with IsNullOrWhiteSpace and KeysOnlineCustomerId against null. So a request with no filters lists every contact page by page. Any caller that wants to warn about an unfiltered search, or refuse one, has to repeat six checks itself.

I do not want to override Valid to demand at least one filter. Listing all contacts may be a legitimate use, and rejecting it would change what callers get today. A read-only HasCriteria property adds the information without changing behaviour. It gets no DataMember attribute. That follows the pattern ConfirmPassword already uses on ResetPasswordRequest, so the data contract and wire format stay the same.

The string filters use String.IsNullOrWhiteSpace, in the same "== false" style as the password reset Valid checks in the file. This means whitespace-only text counts as unset, which agrees with how the store treats MultiCriteria. KeysOnlineCustomerId counts as set whenever it has a value, including 0, which mirrors the store's null comparison. PagingOption is not a filter and plays no part. For example, a new SearchContactRequest with FirstName = "  " and nothing else gives false. The same request with KeysOnlineCustomerId = 0 gives true, and one with only LastName = "Smith" gives true. Today none of these can be told apart without checking each field by hand.

The header comment at the top describes the search contract only as part of the group. I extend it to mention that a search can report whether it is filtered. Tests should cover a fresh request (false), whitespace-only strings (false), each filter set alone (true), and a customer id of 0 (true).

@@ -2,7 +2,8 @@
  * Request and response contracts for signing in, password reset and contact search. Each request's
  * Valid check adds its own required-field tests to the base rule from ResourceBaseRequest. The
  * product sign-in pair inherits the credentials and validity rule of the user authentication pair,
- * and its response adds a Registration.
+ * and its response adds a Registration. A contact search can report whether any filter is set, so a
+ * caller can tell a filtered search from one that lists every contact.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,5 +142,23 @@
 
         [DataMember()]
         public PagingOption PagingOption { get; set; }
+
+        /// <summary>
+        /// True when at least one filter holds a value. Whitespace-only text counts as unset, any
+        /// KeysOnlineCustomerId counts as set, and PagingOption is not a filter. Has no DataMember
+        /// attribute, so it is not serialized.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(Email) == false
+                    || String.IsNullOrWhiteSpace(FirstName) == false
+                    || String.IsNullOrWhiteSpace(LastName) == false
+                    || String.IsNullOrWhiteSpace(CompanyName) == false
+                    || KeysOnlineCustomerId.HasValue
+                    || String.IsNullOrWhiteSpace(MultiCriteria) == false;
+            }
+        }
     }
 }
